When a star has no center node of its own, one is taken from the first node group, and small first groups are then handled wrongly. With segment merging on, the center can come from a higher-index group, and the lowest-index nodes end up behind the next group's nodes. A first group that only just reaches the merge limit drops below it once the center is gone, yet stays separate. If the center was the group's only node, the layout still tries to measure a first node. Centers should come from the lowest-index group, ascending index order should survive merging, and emptied groups should be harmless.

The trouble sits at the front of the group list. GetSubstructures groups the nodes by index and, when mgQv() is true, returns the result of MergeSmallSegments. Only after that does jNDn call substructures[0].Pop() to get a center when it has to borrow one. So the node that becomes the center is drawn from merged groups, not from the groups the indices describe, and the size check behind the merge still counts a node that never reaches a ring.

The merge itself disturbs the order in one case. Its summary says a small first segment is spliced into the next kept segment, and the tail does that with radialSegmentList.First.Splice(lastSegment). Splice puts the argument's nodes behind the receiver's, so the lowest indices land after the higher ones. Since the grouping comes out in ascending index order, I read this as an oversight: nothing at the tail gives a reason for reversing the first two segments.

Take groups of 2 and 8 nodes with merging on and no center available. Today the merged segment holds the 8 nodes first and the 2 behind them, so Pop takes a center from the second group, and both index-lowest nodes stay at the back. With the new order of steps, Pop takes one of the 2 nodes first. The remaining sizes are 1 and 8, the first is below 5, and the result is one segment of 9 that begins with the remaining low-index node.

Groups of 5 and 8 show the counting problem. Today 5 is not below the limit, so both segments are kept, and the later Pop leaves a first group of 4. That is exactly the size the merge is meant to avoid. If the center is taken first, the merge sees 4 and 8 and produces one segment of 12. This is a visible change for such stars, but it follows from the existing limit. When the star has its own center, groups of 5 and 8 still stay separate, because nothing is popped.

I move the merge into jNDn, directly after the center is settled, and leave GetSubstructures with the grouping alone. The alternative is to pass the center into GetSubstructures and let it pop there, but then a method that returns groups would also choose the center. Repairing only the splice order would fix the 2 and 8 case and still miss the 5 and 8 one. The merge now also receives the single group used when there are no indices; one segment alone simply goes through AddFirst and comes back as it was.

At the tail of MergeSmallSegments I turn the splice around: the next segment is popped off the list and appended to the small first one, which then goes to the front. AddFirst is needed in both branches after that, so the else disappears. A star with its own center benefits too, since groups of 2 and 8 then give a segment of 10 that starts with the 2. The summary has to say this, because its current wording describes the reversed splice.

One case remains that merging cannot absorb. If the first group holds a single node and merging is off, or if that node is the whole graph, the group is empty after Pop. The loop goes straight to substructure.First to measure a node that does not exist, which probably fails. I skip an empty group before that line. The skip leaves the previous radius and the spacing untouched, so the next group is still placed as the first ring around the center. A lone node just stays at the origin.

SubstructureLayouts.cs and JgQF.cs derive from this class and work through vNDc and SgQq, neither of which I touch. Tests should pin down the borrowed center and the node order for groups of 2 and 8, with and without a center of its own, and the joined segment for 5 and 8 without one. They should also cover a single-node graph, and groups of 1 and 8 with merging off. A star with its own center and larger groups should keep its present segments.

@@ -131,6 +131,13 @@
                 centerNode = substructures[0].Pop();
             }
 
+            if (mgQv())
+            {
+                // Merging waits until the center is taken, so the center comes from the group with
+                // the lowest index and does not count toward the size of that group.
+                substructures = MergeSmallSegments(substructures);
+            }
+
             centerNode.Layout.SetCenter(0d, 0d);
 
             double yOfPrevious = 0.0;
@@ -139,6 +146,13 @@
             for (int i = 0; i < substructures.Length; i++)
             {
                 var substructure = substructures[i];
+                if (substructure.Count == 0)
+                {
+                    // Taking the center can leave its group empty. Then there is no node to measure
+                    // and no ring to lay out.
+                    continue;
+                }
+
                 var radius = OrganicSubstructureHelpers.QgSm(substructure.First);
 
                 // Example: center size 30, next node size 20, main 10 and spacing 5 give 0 + 25 +
@@ -210,13 +224,7 @@
 
             var map = Mappers.FromDelegate<Node, int>(new DataGetter<Node, int>(GetIndex), null);
             // Groups come out in ascending index order, as produced by the shared kgQB grouping.
-            var substructures = CircularGroupsSubstructureLayout.kgQB(graph, map);
-            if (!mgQv())
-            {
-                return substructures;
-            }
-
-            return MergeSmallSegments(substructures);
+            return CircularGroupsSubstructureLayout.kgQB(graph, map);
         }
 
         internal static readonly NodeDataKey<int> SgQq = bXdP.EXgb;
@@ -228,8 +236,10 @@
 
         /// <summary>
         /// Walks the segments from last to first and splices each segment with fewer than 5 nodes
-        /// into the preceding one. A small first segment is spliced into the next kept segment.
-        /// Example: sizes 6, 3, 7, 2 give two segments of 9; sizes 2, 8 give one segment of 10.
+        /// into the preceding one. When the first segment is small, the next kept segment is
+        /// appended to it, so the nodes stay in ascending index order. The first segment may be
+        /// empty. Example: sizes 6, 3, 7, 2 give two segments of 9; sizes 2, 8 give one segment of
+        /// 10 that starts with the 2 nodes of the first segment.
         /// </summary>
         private YList<Node>[] MergeSmallSegments(YList<Node>[] radialSegments)
         {
@@ -251,12 +261,11 @@
 
             if (radialSegmentList.Count != 0 && lastSegment.Count < 5)
             {
-                radialSegmentList.First.Splice(lastSegment);
-            }
-            else
-            {
-                radialSegmentList.AddFirst(lastSegment);
-            }
+                // The next segment goes behind the small first one, so the lowest indices stay in
+                // front.
+                lastSegment.Splice(radialSegmentList.Pop());
+            }
+            radialSegmentList.AddFirst(lastSegment);
 
             return radialSegmentList.ToArray();
         }
